Selecting a unit, unselecting it and applying an upgrade each spell out by hand how a unit's label is found: an index into the label list, sometimes via the idx dictionary, then the label component. If the way labels are stored ever changes, three places must change together. The lookup should live in one place, with no change in behaviour for callers.

Today `addUnit` registers every label in two structures. It appends the label object to `unit_canvas_obj_list` and records its list position under `unit.idx` in `unit_list_idx`. Everything that needs a label later rebuilds the same chain. `selectUnit` and `unSelectUnit` both write `unit_canvas_obj_list[unit_list_idx[unit.idx]].GetComponent<UnitLabelManager>()` and differ only in calling `OpenLabel` or `CloseLabel`. `completeUpgradeUnit` walks the list by position and writes `unit_canvas_obj_list[i].GetComponent<UnitLabelManager>()` before reading `.unit`. So the knowledge that a list entry holds a `UnitLabelManager`, and that `unit_list_idx` maps to list positions, sits in three expressions.

I want two small private helpers. One returns the label at a list position. The other returns the label registered for a unit's idx, built on the first. Then `selectUnit` and `unSelectUnit` call the idx-based helper, and `completeUpgradeUnit` calls the position-based one. I considered one helper taking a `Unit`, but the upgrade loop has no unit in hand until it has the label, so it needs the position form. Keeping both, with one defined in terms of the other, leaves a single `GetComponent<UnitLabelManager>()` call and a single place that reads `unit_list_idx`. I also considered caching the `UnitLabelManager` in the list instead of the `GameObject`. But `unit_canvas_obj_list` is public and probably filled or inspected elsewhere, so its type stays.

Behaviour has to be identical. The dictionary lookup still throws `KeyNotFoundException` for an idx that was never added, just from inside the helper now. In `unSelectUnit` the label is still closed after the optional `resetPosition` and before `unit.unSelectUnit()`, so the order holds. For a repeated `unit.idx`, the helper returns whatever the dictionary holds, which is the newest label, as before. I say that in the helper's comment. The `g.gl.UserUnitLevel[0, model]` index in the upgrade loop stays untouched. Changing it would alter results, and that is not part of this cleanup.

Example: suppose units with idx 4, 9 and 7 are added in that order. Then `unit_list_idx[7]` is 2. Selecting the unit with idx 7 opens the label of `unit_canvas_obj_list[2]`, both now and after the change. During an upgrade of model 3, the loop checks positions 0, 1 and 2. Each reads the same `.unit` it reads today and sets `level` only where `model == 3`.

No caller signature changes. `addUnit`, `selectUnit`, `unSelectUnit` and `completeUpgradeUnit` keep their names and parameters, so `g.unm.addUnit(...)` elsewhere is unaffected. A test should add a few units and check that selecting and unselecting each one opens and closes exactly its own label. It should also check that an upgrade touches only units of the given model.

@@ -60,11 +60,23 @@
 		unit_canvas_obj_list.Add(label);
 	}
 
+	// The label at position list_pos of unit_canvas_obj_list (the order units were added in).
+	UnitLabelManager labelAt(int list_pos)
+	{
+		return unit_canvas_obj_list[list_pos].GetComponent<UnitLabelManager>();
+	}
+
+	// The label registered for unit.idx by addUnit; for a repeated idx this is the newest one.
+	UnitLabelManager labelOf(Unit unit)
+	{
+		return labelAt(unit_list_idx[unit.idx]);
+	}
+
 	public void selectUnit(GameObject obj)
 	{
 		Unit unit = obj.GetComponent<Unit>();
 		unit.selectUnit();
-		unit_canvas_obj_list[unit_list_idx[unit.idx]].GetComponent<UnitLabelManager>().OpenLabel();
+		labelOf(unit).OpenLabel();
 	}
 
 	public void unSelectUnit(GameObject obj)
@@ -76,7 +88,7 @@
 			g.gmm.is_moved = false;
 			unit.resetPosition();
 		}
-		unit_canvas_obj_list[unit_list_idx[unit.idx]].GetComponent<UnitLabelManager>().CloseLabel();
+		labelOf(unit).CloseLabel();
 		unit.unSelectUnit();
 	}
 
@@ -84,7 +96,7 @@
 	{
 		// Every placed unit of the upgraded model gets the new level.
 		for (int i = 0; i < unit_canvas_obj_list.Count; i++) {
-			Unit unit = unit_canvas_obj_list[i].GetComponent<UnitLabelManager>().unit;
+			Unit unit = labelAt(i).unit;
 			if (unit.model == model)
 				unit.level = g.gl.UserUnitLevel[0, model];
 		}
